AddExternalReferenceToken spells out the same token fields again and again. The packed column field has its own mask and flag arithmetic for each reference mode and for both ends of a range. The buffer setup and the sheet number are repeated in both workbook branches, and the two reference-error outcomes are written by hand. A correction to any of these has to be made in several places, and a missed one silently produces a wrong formula token. Each of these rules should be stated once in this method. Every token must keep exactly the bytes it has today, in every reference mode.

AddExternalReferenceToken builds three kinds of output: a two-byte error token, an 11-byte range token and a 7-byte cell token. The formats are small, but the method describes their fields many times over. My aim is to have each field described once without moving a single byte of what gets stored.

The worst case is the 16-bit column field. It holds the column in its low bits, bit 14 for a relative column and bit 15 for a relative row. The range form computes it twice with one shared mask. The cell form computes it separately for Column mode, Relative mode and everything else, and each of those branches declares its own mask under a new name: columnMask, relativeMask and cellMask. All of them choose 255 for a relative column and 16383 for an absolute one.

The Relative branch of the cell form goes further and splits the expression on ColumnRelative, so 16384 is a bare term in one half and absent from the other. It is the same rule as its neighbours, but I have to work that out on paper each time. Someone changing the mask in one branch gets no hint that three other copies exist.

What really differs between these sites is only the column number that goes in. So I want one small private static function that takes the reference expression and a column, applies the mask, adds the two flags and returns the 16-bit value. It takes the column as an int because callers supply either the raw Column from the expression or the computed 16-bit column, and the raw one can be negative. Masking has to happen on that signed value.

A worked case for the range form: Relative mode, a relative column with Column equal to -2, and an absolute row. Today the expression takes -2 & 255, which is 254, and adds 16384, giving 16638. The shared function picks the same mask, gets 254, skips the row flag and adds 16384, so it also returns 16638. The masked column can never reach bit 14 or 15, so adding the flags one at a time is as safe as the single sum.

With the packing gone, the three cell branches turn out to differ in only two ways. Column mode puts 0 in every absolute part, and both Column and Relative modes use the raw offsets for relative parts. I can express that directly: zero the computed row and column when the mode is Column, then choose the raw value or the computed one with a single condition for each part. The row and the column field are then each written in one place.

Column mode deserves its own check, because zeroing looks more drastic than what is there. Take a relative row with Row equal to -1 and an absolute column computed as 5. Today the row is written as -1 and the column field is 32768 plus 0, so 32768. In the new shape the computed column becomes 0, the row still comes from the expression because it is relative, and the field is again 32768. In Relative mode the same reference keeps its column, and both versions give 32773.

The cell form also assigns relative a second time from the very same comparison with ReferenceMode.Relative. Nothing changes mode in between, so that assignment has no effect and can go. The flags local at the top of the method loses its last use as well, and keeping it would only leave a dead declaration behind.

The range and cell forms each allocate the buffer, the stream and the writer inside both arms of the _isExternalWorkbook test, with the same size in both arms. They also end both arms with the same sheet number write. I move the allocation ahead of the test and the sheet number after it, which leaves the arms with nothing but the choice of code byte. The order of bytes is unaffected: code, then sheet number, then the rest.

I considered folding the code byte selection into a shared function too, and decided against it. In the range form an external workbook looks only at _isFirstSheet, while otherwise the kind decides, and the cell form tests the kind in both arms. These are different rules, so a merged version would need parameters to tell them apart and would be harder to check than the plain conditions. I also leave the range form's Int16 cast and the cell form's UInt16 cast on the sheet number alone, since both store the same two bytes.

The error outcomes are simpler. A null source and a source missing from _externalSources both write 28 and 23 by hand, and the existing comment already says these are the bytes AddErrorToken writes for CalcError.Reference. Calling that method is the obvious step. It appends its own buffer, so each of these paths must return straight away; falling through would reach writer.Close() with no writer assigned. The comment above the close speaks of every path, so it has to be narrowed to the two forms that still arrive there.

The timing of side effects matters here as well. A source not yet in sources is appended before the _externalSources lookup, and that must stay so even when the lookup fails, because the position in that list becomes the sheet number. I only replace the body of the failing branch, so the order holds. The signature is untouched too, and the call from the expression encoder, which passes the kind and the mode along, compiles as before.

Tests should compare whole byte arrays, since the layout is the contract. For the cell form I would cross the modes Range, Relative and Column with all four combinations of relative row and relative column, including a negative offset such as -2. For the range form I would do the same for Range and Relative and check both column fields, because the first and last columns are now packed by separate calls to the same function.

Two more groups finish the coverage. One covers both values of _isExternalWorkbook and of _hasSheetOffset, confirming the sheet number sits right after the code byte in 7-byte and 11-byte tokens. The other passes a null source and an unregistered source, expecting exactly one new entry of 28, 23 each time, and for the unregistered one also that sources has grown. Expected bytes should be captured from the present method first, so that any difference shows up as a regression.

@@ -646,7 +646,6 @@
     private void AddExternalReferenceToken(System.Collections.ArrayList tokens, FarPoint.CalcEngine.ExternalReferenceExpression reference, System.Collections.ArrayList sources, FormulaParser2.ArgKind kind, FormulaParser2.ReferenceMode mode)
     {
         byte[] buffer = null;
-        System.UInt16 flags = 0;
         System.UInt16 row = 0;
         System.UInt16 column = 0;
         System.IO.MemoryStream stream = null;
@@ -668,12 +667,8 @@
         bool relative = mode == FormulaParser2.ReferenceMode.Relative;
         if (reference.Source == null)
         {
-            // These are the same bytes AddErrorToken writes for CalcError.Reference.
-            buffer = new byte[2];
-            stream = new System.IO.MemoryStream(buffer);
-            writer = new System.IO.BinaryWriter(stream);
-            writer.Write((byte)(28));
-            writer.Write((byte)(23));
+            this.AddErrorToken(tokens, FarPoint.CalcEngine.CalcError.Reference);
+            return;
         }
         else
         {
@@ -690,11 +685,8 @@
             sourceIndex = this._externalSources.IndexOf(reference.Source);
             if (sourceIndex == -1)
             {
-                buffer = new byte[2];
-                stream = new System.IO.MemoryStream(buffer);
-                writer = new System.IO.BinaryWriter(stream);
-                writer.Write((byte)(28));
-                writer.Write((byte)(23));
+                this.AddErrorToken(tokens, FarPoint.CalcEngine.CalcError.Reference);
+                return;
             }
             else
             {
@@ -731,13 +723,13 @@
                 // 11 bytes.
                 if (reference is FarPoint.CalcEngine.ExternalRangeExpression)
                 {
+                    buffer = new byte[11];
+                    stream = new System.IO.MemoryStream(buffer);
+                    writer = new System.IO.BinaryWriter(stream);
                     // In an external workbook the code depends only on _isFirstSheet. Otherwise it
                     // depends on kind: 123 for Array, 91 for Value, 59 for anything else.
                     if (this._isExternalWorkbook)
                     {
-                        buffer = new byte[11];
-                        stream = new System.IO.MemoryStream(buffer);
-                        writer = new System.IO.BinaryWriter(stream);
                         if (this._isFirstSheet)
                         {
                             writer.Write((byte)(59));
@@ -746,13 +738,9 @@
                         {
                             writer.Write((byte)(123));
                         }
-                        writer.Write((System.Int16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
                     }
                     else
                     {
-                        buffer = new byte[11];
-                        stream = new System.IO.MemoryStream(buffer);
-                        writer = new System.IO.BinaryWriter(stream);
                         if (kind == FormulaParser2.ArgKind.Array)
                         {
                             writer.Write((byte)(123));
@@ -765,8 +753,8 @@
                         {
                             writer.Write((byte)(59));
                         }
-                        writer.Write((System.Int16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
-                    }
+                    }
+                    writer.Write((System.Int16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
                     writer.Write((System.Int16)((relative && reference.RowRelative) ? reference.Row : row));
                     // For a relative row, the last row is Row+RowCount-1 shifted by baseColumn. A
                     // negative absolute Row gives 65535. Otherwise it is Row+RowCount-1 plus the
@@ -784,22 +772,7 @@
                         row = (System.UInt16)(((reference.Row + reference.RowCount) - 1) + ((int)_rowOffsets[sourceIndex]));
                     }
                     writer.Write((System.Int16)((reference.RowRelative && relative) ? (reference.Row + reference.RowCount) - 1 : row));
-                    // The mask keeps 8 bits of a relative column and 14 bits of an absolute one,
-                    // so a negative relative offset is stored in two's complement: -2 becomes 254.
-                    System.UInt16 mask = 0;
-                    if (reference.ColumnRelative)
-                    {
-                        mask = 255;
-                    }
-                    else
-                    {
-                        mask = 16383;
-                    }
-                    // Bit 15 (32768) marks a relative row and bit 14 (16384) a relative column;
-                    // the column fills the bits below. Example: absolute column 5 with a relative
-                    // row gives 32768+5 = 32773.
-                    flags = (System.UInt16)((((reference.RowRelative) ? (32768) : (0)) + ((reference.ColumnRelative) ? (16384) : (0))) + (((relative && reference.ColumnRelative) ? reference.Column : column) & mask));
-                    writer.Write(flags);
+                    writer.Write(FormulaParser2.PackColumnField(reference, (relative && reference.ColumnRelative) ? reference.Column : column));
                     // The last column mirrors the last row. A relative column uses _baseColumn, a
                     // negative absolute Column gives 255, and otherwise it is Column+ColumnCount-1
                     // plus the column offset.
@@ -815,8 +788,7 @@
                     {
                         column = (System.UInt16)(((reference.Column + reference.ColumnCount) - 1) + ((int)_columnOffsets[sourceIndex]));
                     }
-                    flags = (System.UInt16)((((reference.RowRelative) ? (32768) : (0)) + ((reference.ColumnRelative) ? (16384) : (0))) + (((relative && reference.ColumnRelative) ? reference.Column + reference.ColumnCount - 1 : column) & mask));
-                    writer.Write(flags);
+                    writer.Write(FormulaParser2.PackColumnField(reference, (relative && reference.ColumnRelative) ? reference.Column + reference.ColumnCount - 1 : column));
                 }
                 else
                 {
@@ -824,11 +796,11 @@
                     // 16-bit column with flags: 1+2+2+2 = 7 bytes. Reference gives 58 and Value
                     // gives 90. Other kinds get 122, except outside an external workbook, where
                     // _isFirstSheet selects 58 instead.
+                    buffer = new byte[7];
+                    stream = new System.IO.MemoryStream(buffer);
+                    writer = new System.IO.BinaryWriter(stream);
                     if (this._isExternalWorkbook)
                     {
-                        buffer = new byte[7];
-                        stream = new System.IO.MemoryStream(buffer);
-                        writer = new System.IO.BinaryWriter(stream);
                         if (kind == FormulaParser2.ArgKind.Reference)
                         {
                             writer.Write((byte)(58));
@@ -841,13 +813,9 @@
                         {
                             writer.Write((byte)(122));
                         }
-                        writer.Write((System.UInt16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
                     }
                     else
                     {
-                        buffer = new byte[7];
-                        stream = new System.IO.MemoryStream(buffer);
-                        writer = new System.IO.BinaryWriter(stream);
                         if (kind == FormulaParser2.ArgKind.Reference)
                         {
                             writer.Write((byte)(58));
@@ -864,72 +832,49 @@
                         {
                             writer.Write((byte)(122));
                         }
-                        writer.Write((System.UInt16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
-                    }
+                    }
+                    writer.Write((System.UInt16)(sheetIndex + ((this._hasSheetOffset) ? (1) : (0))));
                     bool columnMode = mode == FormulaParser2.ReferenceMode.Column;
-                    relative = mode == FormulaParser2.ReferenceMode.Relative;
                     // Column mode writes 0 for every absolute part instead of the computed row and
                     // column, keeping only the relative offsets.
                     if (columnMode)
                     {
-                        writer.Write((System.Int16)((reference.RowRelative) ? (reference.Row) : (0)));
-                        System.UInt16 columnMask = 0;
-                        if (reference.ColumnRelative)
-                        {
-                            columnMask = 255;
-                        }
-                        else
-                        {
-                            columnMask = 16383;
-                        }
-                        flags = (System.UInt16)((((reference.RowRelative) ? (32768) : (0)) + ((reference.ColumnRelative) ? (16384) : (0))) + (((reference.ColumnRelative) ? reference.Column : 0) & columnMask));
-                    }
-                    else if (relative)
-                    {
-                        // Relative mode writes the raw offsets for relative parts and the computed
-                        // values for absolute parts.
-                        writer.Write((System.Int16)((reference.RowRelative) ? (reference.Row) : row));
-                        System.UInt16 relativeMask = 0;
-                        if (reference.ColumnRelative)
-                        {
-                            relativeMask = 255;
-                        }
-                        else
-                        {
-                            relativeMask = 16383;
-                        }
-                        if (reference.ColumnRelative)
-                        {
-                            flags = (System.UInt16)((((reference.RowRelative) ? (32768) : (0)) + 16384) + (reference.Column & relativeMask));
-                        }
-                        else
-                        {
-                            flags = (System.UInt16)(((reference.RowRelative) ? (32768) : (0)) + (column & relativeMask));
-                        }
-                    }
-                    else
-                    {
-                        // Any other mode writes the computed row and column from above, together
-                        // with the relative flags.
-                        writer.Write((System.Int16)row);
-                        System.UInt16 cellMask = 0;
-                        if (reference.ColumnRelative)
-                        {
-                            cellMask = 255;
-                        }
-                        else
-                        {
-                            cellMask = 16383;
-                        }
-                        flags = (System.UInt16)((((reference.RowRelative) ? (32768) : (0)) + ((reference.ColumnRelative) ? (16384) : (0))) + (column & cellMask));
-                    }
-                    writer.Write(flags);
+                        row = 0;
+                        column = 0;
+                    }
+                    // Column and Relative modes write the raw offsets for relative parts. Any other
+                    // mode writes the computed row and column from above.
+                    bool rawOffsets = columnMode || relative;
+                    writer.Write((System.Int16)((rawOffsets && reference.RowRelative) ? reference.Row : row));
+                    writer.Write(FormulaParser2.PackColumnField(reference, (rawOffsets && reference.ColumnRelative) ? reference.Column : column));
                 }
             }
         }
-        // writer is assigned on every path above, and each buffer is sized to exactly what its
-        // path writes.
+        // Only the range and cell forms get here; the error outcomes have already returned. Each
+        // form assigns writer and sizes its buffer to exactly what it writes.
         writer.Close();
         tokens.Add(buffer);
     }
+    /// <summary>
+    /// Packs a column and the two relative flags of reference into the 16-bit field that ends a
+    /// cell token and appears twice at the end of a range token. Bit 15 (32768) marks a relative
+    /// row and bit 14 (16384) a relative column; the column fills the bits below.
+    /// </summary>
+    private static System.UInt16 PackColumnField(FarPoint.CalcEngine.ExternalReferenceExpression reference, int column)
+    {
+        // The mask keeps 8 bits of a relative column and 14 bits of an absolute one, so a negative
+        // relative offset is stored in two's complement: -2 becomes 254.
+        int mask = (reference.ColumnRelative) ? (255) : (16383);
+        int field = column & mask;
+        // Example: absolute column 5 with a relative row gives 32768+5 = 32773.
+        if (reference.RowRelative)
+        {
+            field += 32768;
+        }
+        if (reference.ColumnRelative)
+        {
+            field += 16384;
+        }
+        return (System.UInt16)field;
+    }
 }
